The tinker table's display panel stays blank when the slot is empty, and also when the item in the slot has no tinker types. A player cannot tell the two cases apart, and the tinker button is offered in both. The panel should show a short, centred message that asks for an item or says that the item cannot be tinkered, and the text should wrap to fit the panel. The tinker button should be drawn and respond only when there is something to tinker. An item removed from the table must also stop determining what the panel shows.

The panel is driven by one field, _curItem. Draw opens its label section with a check that _curItem is not null, and inside that it reads the count of _validTinkerTypes. When the field is null, nothing at all is drawn there. When it holds an item whose list is empty, the section is entered with a count of 0, so there is no label to place. Both situations end in the same blank rectangle, even though one means "give me an item" and the other means "this item is no use here".

The button has the same blindness. UpdateGUMPButtons calls UpdateNew on _tinkerButton unconditionally, and DrawGUMPButtons draws it unconditionally. A player facing an empty slot therefore sees a button that invites a press, with no hint that there is nothing for it to work on. The message and the button answer the same question, so I want them to rest on the same test and not on two conditions that could drift apart.

That test is a small private method, HasTinkerOptions, which is true when _curItem is not null and its _validTinkerTypes has more than zero entries. Draw uses it to choose between message and labels, and the two button methods use it to decide whether to act. Within the message branch, a null _curItem selects the prompt for an empty slot, and anything else selects the text for an item that cannot be tinkered.

Once the panel states what is in the slot, a stale _curItem becomes a more visible fault. RemoveItem takes matching entries out of _itemSC.Contents but never touches _curItem. If an item leaves by that route with no replacement, the panel keeps listing its tinker types over an empty slot, and the button would stay live for an item that is gone. So RemoveItem has to clear the field when the removed item is the one it mirrors.

I put that clearing after the loop and outside the count check, not beside RemoveAt. The base class also gets to handle the removal, and it is possible that it already empties the slot; that would still have to be checked. Comparing _curItem with the item directly makes the result independent of who took the entry out. It also leaves the field alone when some other item is removed, so an unrelated removal does not blank the labels. When one item replaces another, the field is probably assigned again once the new item is in place, so a brief null in between does no harm.

For the button I considered leaving it drawn but ignoring input. That keeps the layout steady, but a control that looks ready and does not react is worse than none. A greyed sprite would be the nicer answer, yet I know of no such sprite and would be guessing at a name in the sheet. Skipping both the update and the draw needs no new art, and the message in the panel explains why the button is absent. Both methods stay protected and virtual with the same signatures, so a subclass that overrides them is not affected.

The message needs its own placement. The labels are right-aligned in rows, which suits a list but looks odd for a single sentence. I centre the text both ways inside _tinkerTypeDisplayBounds, which is 201 wide and 192 high at 174, 71. I keep a margin of 16 on each side, which leaves 169 for text. How wide a sentence is depends on the font, so I do not want to hard-code a line break. A short word wrap based on MeasureString settles it for whatever font is loaded.

The wrap adds words to the current line until the next one would exceed the width, then starts a new line with that word. A single word wider than 169 gets a line to itself and may overhang; splitting inside a word is not worth the code for two fixed sentences. The check that the line is not empty before breaking also prevents a blank first line. The row height comes from measuring the whole text once, so every row has the same spacing.

Take an empty slot first. Under the present lines _curItem is null, the label section is skipped, the panel is blank and the button is still updated and drawn. Under the new lines HasTinkerOptions is false, the panel reads "Place an item in the slot", and the button is neither updated nor drawn. If the font makes that two rows of height 14, the first row starts at Y 71 + (192 - 28) / 2 = 153 in gump space, and a row 100 wide starts at X 224 after truncation from 224.5.

Now take a held item with an empty _validTinkerTypes. Today the count is 0, the panel is blank and the button is offered. Afterwards the panel reads "This item cannot be tinkered" and the button is gone. With an item that has three types, HasTinkerOptions is true, so control reaches the same label code as before and the button is updated and drawn as it is now. The labels themselves do not change in text or position.

There is one small cost to accept. Because the button is not updated while hidden, it keeps whatever press or hover state it had last, and that state gets refreshed on the first update after a usable item arrives. I expect this to be harmless, since the player needs the mouse to move the item, but it is worth trying by hand. The header and the class summary describe _curItem as serving only the labels and drawing, so both need a few words more.

A test should pin down the three states: no item, an item with no types, and an item with at least one. For each it should check which text appears and whether the button is live. It should also call RemoveItem with the slotted item and expect the empty-slot prompt, then call it with a different item and expect the labels to remain. The wrap deserves a check that no row with several words is wider than 169.

@@ -3,7 +3,8 @@
  * held item in that slot. CanDropAt accepts only a HeldItem released over the slot.
  * HandleItemAddedToSubContainer then sends any earlier occupant back to the player's inventory,
  * scales the new item down to fit, centres it and stores it in _curItem. Draw reads _curItem to
- * lay out one label per tinker type. GrabbedItem and RemoveItem take items out of the slot again.
+ * lay out one label per tinker type, or a short message when there is nothing to tinker; the tinker
+ * button is hidden in that case. GrabbedItem and RemoveItem take items out of the slot again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Window whose slot holds at most one item; _curItem mirrors that item as a HeldItem for
-    /// drawing.
+    /// drawing and for deciding whether the tinker button is available.
     /// </summary>
     class GUMP_TinkerTable : PrefabGump
     {
@@ -32,6 +33,13 @@
 
         //display bounds, used to stamp out the tinker type amounts
         private static Rectangle _tinkerTypeDisplayBounds = new Rectangle(174, 71, 201, 192);
+
+        //messages shown in the display bounds when there are no tinker types to list
+        private static string EMPTY_SLOT_TEXT = "Place an item in the slot";
+        private static string NO_TINKER_TYPES_TEXT = "This item cannot be tinkered";
+
+        //space kept free on the left and right of those messages
+        private static int STATUS_TEXT_MARGIN = 16;
 
         public GUMP_TinkerTable() : base(0, 0, ContentHandler.GetTexture("Sprites/Gumps/gump_tinkering_table"))
         {
@@ -90,6 +98,12 @@
                     }
                 }
             }
+
+            // The display must not keep describing an item that has left the slot.
+            if (_curItem == item)
+            {
+                _curItem = null;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, InventoryItem item, bool selected)
@@ -105,7 +119,11 @@
             if (_minimizeButton != null)
                 _minimizeButton.Draw(spriteBatch, X, Y);
 
-            if (_curItem != null)
+            if (!HasTinkerOptions())
+            {
+                DrawStatusText(spriteBatch, _curItem == null ? EMPTY_SLOT_TEXT : NO_TINKER_TYPES_TEXT);
+            }
+            else
             {
                 int numTinkerTypes = _curItem._validTinkerTypes.Count;
                 // Spreads labels over the display height, so the last one sits on the bottom edge;
@@ -154,14 +172,72 @@
             }
         }
 
+        /// <summary>
+        /// True when the slot holds an item with at least one tinker type.
+        /// </summary>
+        private bool HasTinkerOptions()
+        {
+            return _curItem != null && _curItem._validTinkerTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Draws a message centred in the tinker type display, wrapped to the display's width.
+        /// </summary>
+        private void DrawStatusText(SpriteBatch spriteBatch, string text)
+        {
+            List<string> lines = WrapStatusText(text, _tinkerTypeDisplayBounds.Width - STATUS_TEXT_MARGIN * 2);
+            float lineHeight = ContentHandler.SpriteFont.MeasureString(text).Y;
+            float lineY = _tinkerTypeDisplayBounds.Y + (_tinkerTypeDisplayBounds.Height - lineHeight * lines.Count) / 2;
+
+            foreach (string line in lines)
+            {
+                float lineWidth = ContentHandler.SpriteFont.MeasureString(line).X;
+                float lineX = _tinkerTypeDisplayBounds.X + (_tinkerTypeDisplayBounds.Width - lineWidth) / 2;
+
+                // Whole pixels keep the text sharp.
+                Vector2 linePos = new Vector2((int)lineX, (int)lineY);
+                Graphics.DrawString(spriteBatch, line, new Vector2(X, Y) + linePos, DrawStringParams.Create(false, null, ContentHandler.SpriteFont));
+
+                lineY += lineHeight;
+            }
+        }
+
+        private static List<string> WrapStatusText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+
+                // A single word that is too wide still gets a line of its own.
+                if (line.Length > 0 && ContentHandler.SpriteFont.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+
+            lines.Add(line);
+            return lines;
+        }
+
         protected virtual void UpdateGUMPButtons(GameTime gameTime)
         {
-            _tinkerButton.UpdateNew(gameTime, X, Y);
+            // The button only reacts while there is something to tinker.
+            if (HasTinkerOptions())
+                _tinkerButton.UpdateNew(gameTime, X, Y);
         }
 
         protected virtual void DrawGUMPButtons(SpriteBatch spriteBatch)
         {
-            _tinkerButton.Draw(spriteBatch, X, Y);
+            if (HasTinkerOptions())
+                _tinkerButton.Draw(spriteBatch, X, Y);
         }
 
         public override void HandleItemAddedToSubContainer(InventoryItem item, int localX, int localY)
